The developer-tool tests repeat the same plumbing in several places. The drag gesture is kept as one pipe-joined string that every caller has to split. Paths under the game's data path are built by hand each time. The FTP test wraps its whole body in server setup and teardown: temp root, free-port probe, python3 launch, readiness polling, the FTP_SERVER variable, killing the server (written out twice) and deleting the root. I want that plumbing stated once, so the tests read as the steps they check. Every existing check must stay as strict as it is now.

Three kinds of setup code repeat in these tests, and each copy makes the tests harder to read.

The first is `Drag`. It is a `const string` of pointer commands joined by `|`. The doc comment says callers have to split it, and both callers do exactly that with `game.Run(Drag.Split('|'))`: one in the level editor test and one in the level factory test. The string form is never used by itself. `game.Run` already takes a sequence of commands, since it receives the string array that `Split` returns. So the natural form of the constant is that array. I will turn it into a `static readonly string[]` holding the same seven commands in the same order: "press 150 667", "wait 0.1", "move 375 667", "wait 0.1", "move 600 667", "wait 0.1", "release 600 667". Today `Drag.Split('|')` produces exactly those seven strings, so `game.Run(Drag)` sends the host the same commands as before. The comment changes to drop the part about splitting.

The second is paths under the data path. `Pack` reads `Path.Combine(game.dataPath, "MapPack_v1.json")`. The level editor test builds `Path.Combine(game.dataPath, "MapImage", ...)` twice, once for map401 and once inside the `Assert.All` over every map. The FTP test builds the data-path copy of `MapPack_v2.json` as well. I will add a small helper, `Data(game, parts...)`, next to `Pack`. It prepends `game.dataPath` to the parts and passes the whole array to `Path.Combine`, using `Concat` from the Linq namespace the file already imports. For example, `Data(game, "MapImage", "map401.png")` gives the same string as `Path.Combine(game.dataPath, "MapImage", "map401.png")`. `Pack` becomes a read of `Data(game, "MapPack_v1.json")`. None of these assertions changes what it compares.

The third is the FTP test, and it has the most duplication. Before it gets to its first click, it creates a Guid-named temp root and the nested levels folder. It probes a loopback port by binding a `TcpListener` to port 0 and stopping it. It starts python3 with the pyftpdlib arguments and drains both redirected streams. It sets `FTP_SERVER`, then polls the port up to 101 times, 100 ms apart, and rethrows the last `SocketException`. The whole test sits in a try whose finally clears the variable, kills the server, waits for it to exit and deletes the root. The kill-and-wait pair also appears in the middle of the test, where the server is stopped on purpose before the game is relaunched. The test's real purpose (upload, download one version, download the latest, then fail quietly once the server is gone) is buried under that scaffolding.

I will move the server lifecycle into a small nested disposable type, placed next to `OnePack` just before the test. Its constructor does everything the test did before its first click except seeding v1: the root and levels folder, the port probe, the process launch with the same argument list, the drained streams, the environment variable and the readiness poll. A `Stop` method holds the kill-and-wait pair, so it is written once. `Dispose` clears `FTP_SERVER`, calls `Stop` and deletes the root, in the same order as the current finally block. A `Level(file)` method returns a path inside the server's levels folder. The test uses it to seed v1, to read back the uploaded v2 and to overwrite v2 with map98. That lets the levels folder become a private detail of the helper.

I prefer a `using` block over keeping the try/finally and pulling out only the setup into a method. The teardown is the half that is written twice, and it only makes sense together with the state the setup creates: the process handle and the root path. A method that returned a process and a path would still leave the test responsible for the finally and for keeping the two in sync. Putting both halves in one type means a test cannot start the server without also arranging to stop it.

One edge case needs care. Today the readiness poll runs inside the try, so if the server never accepts, the finally still clears the variable, kills the process and deletes the root before the exception escapes. Once the poll moves into a constructor, a throw there would mean `using` never receives an object, so `Dispose` would never run. To keep the same cleanup, the constructor wraps the poll in a try whose catch calls `Dispose` and rethrows. The `SocketException` from the 101st failed attempt still reaches the test runner, and the temp root and process are still cleaned up. The variable is set before the poll, as it is today, so clearing it in that path matches the present order.

The existing double kill stays exactly as it is. Today the test kills the server mid-run and the finally kills it again. In the new form, `ftp.Stop()` runs mid-run and `Dispose` calls `Stop` again at the end of the `using`. The process object sees the same two calls in the same order as before. I am deliberately not making the second call conditional, because that would change teardown behaviour that this task has no reason to touch.

The only change in ordering is the seeding of v1. Today `MapPack_v1.json` is written before the server starts. Now the constructor starts the server and the test writes the file as its first statement inside the `using`. Before the game is opened, the server is only asked whether its port accepts. The directory listing is fetched later, when `FtpButton` is clicked, and by then the file exists. So the first assertion, that the download list contains `Btn_MapPack_v1.json`, sees the same folder contents as before. The comment about seeding moves to sit above that write.

The rest of the FTP test keeps its structure. Because the new `using` sits at the same depth as the old try, the inner `using (GameRun game = Editor())` body keeps its indentation, and only a few lines inside it change. The upload comparison reads `Data(game, "MapPack_v2.json")` against `ftp.Level("MapPack_v2.json")`. The overwrite writes map98 through `ftp.Level`. The mid-test kill becomes `ftp.Stop()`. The `[ftp] list levels/` check after the relaunch, the `currentPackageName` check and both map-name checks stay as they are. The finally block is removed, and the closing brace that ended the try now ends the `using`.

Nothing outside this file is affected. `FTP_SERVER` is set to the same `127.0.0.1:port` text. The server gets the same arguments, user and password. The host sees the same click, type and pointer commands. `Editor`, `Pack`, `Listed`, `OnePack` and `MakeMenu` keep their signatures. `Pack` still returns the file text, just through the new path helper. The helper type is private to the test class, so no other file can depend on it.

The level editor test and the level factory test change only at their drag call and, for the editor, at the two image-path checks. The capture check still requires a PNG for every name in `maps`, and still passes the map name as the failure message. The map401 check still requires `MapImage/map401.png` under the data path. The factory test still drags across y 667 and then expects "Clear!!" in the end canvas.

To check the new form is right, the same assertions should pass with the same inputs, which is the point of a refactor. The upload test should still fail if the data-path v2 and the server v2 differ. The latest download should still pick up map98. Every test that drags should still perform exactly the gesture the comment describes, ending with a release at x 600. The one new behaviour worth keeping in mind is the cleanup when the server fails to start. No test exercises it directly, but it has to match what the old finally guaranteed: the variable cleared, the process killed and the temp root removed.

@@ -22,10 +22,9 @@
 public class DevToolJobTests
 {
 	/// <summary>
-	/// Pipe-separated pointer commands that drag along y 667 through x 150, 375 and 600; callers
-	/// split it into single commands.
+	/// Pointer commands that drag along y 667 through x 150, 375 and 600.
 	/// </summary>
-	const string Drag = "press 150 667|wait 0.1|move 375 667|wait 0.1|move 600 667|wait 0.1|release 600 667";
+	static readonly string[] Drag = { "press 150 667", "wait 0.1", "move 375 667", "wait 0.1", "move 600 667", "wait 0.1", "release 600 667" };
 
 	static GameRun Editor()
 	{
@@ -34,7 +33,12 @@
 		return game;
 	}
 
-	static string Pack(GameRun game) { return File.ReadAllText(Path.Combine(game.dataPath, "MapPack_v1.json")); }
+	/// <summary>
+	/// A path under the game's data path, made of the given parts.
+	/// </summary>
+	static string Data(GameRun game, params string[] parts) { return Path.Combine(new[] { game.dataPath }.Concat(parts).ToArray()); }
+
+	static string Pack(GameRun game) { return File.ReadAllText(Data(game, "MapPack_v1.json")); }
 
 	static string[] Listed(int world) { return LevelManager.instance.getListedMapWithWorld(world).ToArray(); }
 
@@ -77,10 +81,10 @@
 			// Draws a 1 by 3 map, with snake A across all three cells and an anchor on the middle
 			// cell, then saves it as map401 with its image.
 			game.Run("click NewLevelButton", "wait 0.1", "type RowField 1", "type ColField 3", "click Snake_A");
-			game.Run(Drag.Split('|'));
+			game.Run(Drag);
 			game.Run("click Mech_Anchor", "press 375 667", "release 375 667", "click SaveButton", "wait 0.2");
 			Assert.Contains("\"map401\":[[\"A#2#0##\",\"A#2#1#Anchor#\",\"A#2#2##\"]]", Pack(game));
-			Assert.True(File.Exists(Path.Combine(game.dataPath, "MapImage", "map401.png")));
+			Assert.True(File.Exists(Data(game, "MapImage", "map401.png")));
 			Assert.Contains("Btn_map401 ", game.Run("show LevelList"));
 			game.Run("click ModeButton", "click LevelList/Btn_map5", "wait 0.1", "click EditorLevelBack");
 			Assert.Contains("Btn_map5 ", game.Run("show LevelList"));
@@ -90,7 +94,7 @@
 			// afterwards the map list is unchanged and every map has a PNG.
 			game.Run("click LevelList/Btn_map1", "wait 0.1", "click CaptureButton 2", "wait 25");
 			Assert.Equal(maps, LevelManager.instance.getAllMapNames());
-			Assert.All(maps, map => Assert.True(File.Exists(Path.Combine(game.dataPath, "MapImage", map + ".png")), map));
+			Assert.All(maps, map => Assert.True(File.Exists(Data(game, "MapImage", map + ".png")), map));
 			game.Run("show LevelList", "click EditorBack", "wait 0.5");
 			Assert.Null(GameObject.Find("EditorMenuView"));
 			Assert.Contains("WORLD1 (375, 667)", game.Run("show MenuContent"));
@@ -145,36 +149,75 @@
 
 	static string OnePack(string map) { return "{\"maps\":{\"" + map + "\":[[\"A#1#0##\",\"A#1#1##\"]]},\"worlds\":{}}"; }
 
+	/// <summary>
+	/// A local pyftpdlib server run through python3 over a fresh temp root. Its levels folder is
+	/// where packages are uploaded and downloaded, and FTP_SERVER points the game at it until
+	/// Dispose clears the variable, stops the server and deletes the root.
+	/// </summary>
+	sealed class LocalFtp : IDisposable
+	{
+		readonly string root = Path.Combine(Path.GetTempPath(), "snakes-ftp-" + Guid.NewGuid().ToString("N"));
+		readonly string levels;
+		readonly Process server;
+
+		public LocalFtp()
+		{
+			levels = Path.Combine(root, "Studio", "Project", "G0015 Snakes", "levels");
+			Directory.CreateDirectory(levels);
+			// Binding to port 0 lets the system pick a free port, which is then released so the
+			// server can take it.
+			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+			probe.Stop();
+			ProcessStartInfo info = new ProcessStartInfo("/usr/bin/python3") { RedirectStandardOutput = true, RedirectStandardError = true };
+			foreach (string a in new[] { "-m", "pyftpdlib", "-i", "127.0.0.1", "-p", port.ToString(), "-w", "-d", root, "-u", "dev", "-P", "YOUR_FTP_PASSWORD" }) info.ArgumentList.Add(a);
+			server = Process.Start(info);
+			// Both redirected streams are drained asynchronously, so the server cannot stall on a
+			// full pipe.
+			server.BeginOutputReadLine();
+			server.BeginErrorReadLine();
+			Environment.SetEnvironmentVariable("FTP_SERVER", "127.0.0.1:" + port);
+			// Polls the port every 100 ms for up to 101 tries and rethrows the last
+			// SocketException if the server never accepts, after cleaning up as Dispose does.
+			try
+			{
+				for (int i = 0; ; i++)
+					try { new TcpClient("127.0.0.1", port).Dispose(); break; }
+					catch (SocketException) { if (i == 100) throw; Thread.Sleep(100); }
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>The path of a package file in the server's levels folder.</summary>
+		public string Level(string file) { return Path.Combine(levels, file); }
+
+		/// <summary>Kills the server and waits for it to exit.</summary>
+		public void Stop()
+		{
+			server.Kill();
+			server.WaitForExit();
+		}
+
+		public void Dispose()
+		{
+			Environment.SetEnvironmentVariable("FTP_SERVER", null);
+			Stop();
+			Directory.Delete(root, true);
+		}
+	}
+
 	[Fact]
 	public void FtpViewUploadsNextVersionAndDownloadsPacks()
 	{
-		// Each run gets a fresh temp root; its levels folder is where packages are uploaded and
-		// downloaded, and it is seeded with a v1 holding only map99.
-		string root = Path.Combine(Path.GetTempPath(), "snakes-ftp-" + Guid.NewGuid().ToString("N"));
-		string levels = Path.Combine(root, "Studio", "Project", "G0015 Snakes", "levels");
-		Directory.CreateDirectory(levels);
-		File.WriteAllText(Path.Combine(levels, "MapPack_v1.json"), OnePack("map99"));
-		// Binding to port 0 lets the system pick a free port, which is then released so the server
-		// can take it.
-		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-		probe.Stop();
-		ProcessStartInfo info = new ProcessStartInfo("/usr/bin/python3") { RedirectStandardOutput = true, RedirectStandardError = true };
-		foreach (string a in new[] { "-m", "pyftpdlib", "-i", "127.0.0.1", "-p", port.ToString(), "-w", "-d", root, "-u", "dev", "-P", "YOUR_FTP_PASSWORD" }) info.ArgumentList.Add(a);
-		Process server = Process.Start(info);
-		// Both redirected streams are drained asynchronously, so the server cannot stall on a full
-		// pipe.
-		server.BeginOutputReadLine();
-		server.BeginErrorReadLine();
-		Environment.SetEnvironmentVariable("FTP_SERVER", "127.0.0.1:" + port);
-		try
-		{
-			// Polls the port every 100 ms for up to 101 tries and rethrows the last
-			// SocketException if the server never accepts.
-			for (int i = 0; ; i++)
-				try { new TcpClient("127.0.0.1", port).Dispose(); break; }
-				catch (SocketException) { if (i == 100) throw; Thread.Sleep(100); }
+		using (LocalFtp ftp = new LocalFtp())
+		{
+			// The server's levels folder is seeded with a v1 holding only map99.
+			File.WriteAllText(ftp.Level("MapPack_v1.json"), OnePack("map99"));
 			using (GameRun game = Editor())
 			{
 				game.Run("click FtpButton");
@@ -182,14 +225,14 @@
 				// Uploading writes the next version, MapPack_v2.json, to the data path and to the
 				// server with the same text.
 				game.Run("click UploadButton");
-				Assert.Equal(File.ReadAllText(Path.Combine(game.dataPath, "MapPack_v2.json")), File.ReadAllText(Path.Combine(levels, "MapPack_v2.json")));
+				Assert.Equal(File.ReadAllText(Data(game, "MapPack_v2.json")), File.ReadAllText(ftp.Level("MapPack_v2.json")));
 				Assert.Contains("\"MapPack_v2.json\"", game.Run("show OnlineVersion"));
 
 				game.Run("click DownloadList/Btn_MapPack_v1.json");
 				Assert.Equal(new[] { "map99" }, LevelManager.instance.getAllMapNames());
 				// v2 on the server is overwritten with map98 so that the latest download can be
 				// told apart from the upload.
-				File.WriteAllText(Path.Combine(levels, "MapPack_v2.json"), OnePack("map98"));
+				File.WriteAllText(ftp.Level("MapPack_v2.json"), OnePack("map98"));
 				game.Run("click DownloadLatestButton");
 				Assert.Equal(new[] { "map98" }, LevelManager.instance.getAllMapNames());
 				Assert.Contains("\"MapPack_v2.json\"", game.Run("show CurrentVersion"));
@@ -199,21 +242,13 @@
 
 				// With the server gone and the game relaunched, the latest download gets nothing,
 				// and the current package stays v2 with map98 from the earlier download.
-				server.Kill();
-				server.WaitForExit();
+				ftp.Stop();
 				game.Start();
 				game.Run("send AppController showEditorMenuView", "click FtpButton", "click DownloadLatestButton");
 				Assert.Contains("[ftp] list levels/", game.Output);
 				Assert.Equal("MapPack_v2.json", LevelManager.instance.currentPackageName);
 				Assert.Equal(new[] { "map98" }, LevelManager.instance.getAllMapNames());
 			}
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("FTP_SERVER", null);
-			server.Kill();
-			server.WaitForExit();
-			Directory.Delete(root, true);
 		}
 	}
 
@@ -263,7 +298,7 @@
 		using (GameRun game = new GameRun("FactoryScn"))
 		{
 			Assert.Null(GameObject.Find("AppController"));
-			game.Run(Drag.Split('|'));
+			game.Run(Drag);
 			Assert.Contains("\"Clear!!\"", game.Run("show GameEndCanvas"));
 			game.Wait(1.1f);
 			Assert.Null(GameObject.Find("GameEndCanvas"));
